The tutorial play tests only cover taps that succeed: a peg is selected, and then it makes a legal jump or is cancelled. Nothing checks what happens when a player taps something the game should refuse. A selected peg can be aimed at a hole it cannot reach, or past an empty hole. The undo, redo and reset buttons can be tapped while they are switched off, and undo can be tapped again once nothing is left to undo. Such taps must leave the board, the discard pile, the moved-peg count and the undo/redo counters unchanged, and the level must still be playable afterwards.

Every scenario in these tests goes down a happy path. In the first test, hole 3 is selected and then cancelled, an empty hole is tapped with nothing selected, and the pair 3 to 5 is jumped. In the undo test, the three buttons are checked only for their interactable state and are clicked only when they are on. A regression that let a selected peg move onto an unreachable hole, or let a switched-off Undo pop a move that does not exist, would pass all of these tests unnoticed. Those refused inputs are the edge cases of a peg game, so I want them pinned down.

The board helper reads GameManager's loaded board into a seven-character string, and Jump builds the two taps. That gives me what I need to express "nothing happened". The board string stays the same, DiscardPileManager's list stays empty, and the counters keep their values. I do not need new helpers, only new sequences built from the existing commands "click", "wait" and "show".

In the first test, right after the hints-off selection toggle, I add two refused moves from hole 3 on "..RR...". The first taps hole 6, which is three holes away. The second taps hole 1, which lies two holes away but past the empty hole 2, so nothing can be jumped. Each attempt ends with "click Cancel". The test already clicks that button after a selection, so I am not relying on any new command. Whether the game keeps the selection after a refused target or drops it, Cancel leaves a clean state before the real Jump(3, 5) that follows. Today that block goes straight from "..RR..." to the jump. With the new lines the board must still read "..RR..." and the pile must still be empty before the jump, and the later assertion that the board becomes "....R.." still holds.

The undo test starts level three with three "not interactable" markers in the Undo Redo Canvas. I tap Undo, Reset and Redo in that state and then require the same three markers. The board must still be "..RRBB.", the pile empty, and the runtime counters UndoMovementsCount and RedoMovementsCount must both be 0. The tuple form matches the existing (0, 1) assertion, so the style stays the same. To insert this I anchor on the unique line that first fills `shown` from the canvas. The "not interactable" count assertion appears twice in that test, once after the reset.

Later in the same test, after the single undo, the counters are (0, 1) and Undo is off. A second Undo is the case where an off-by-one in the undo stack would show up. It could go to -1, or restore something stale. So I tap Undo again, wait, and require "..RRBB." and (0, 1) once more. The following Redo still has its one move to replay, so the rest of the test keeps its meaning: ".R..BB." and a single discarded piece.

I also want one place that walks through the refused geometries on the simplest board, so I add a separate fact at the end of the class. On "..RR...", 3 to 4 aims at an occupied neighbour. 3 to 1 and 4 to 6 pass over empty holes. 3 to 7 is simply too far. Each pair is tapped, followed by Cancel and a one-second wait, and the board is checked after every attempt. That way a failure stops at the pair that broke it rather than only after the last one. After the loop the pile must be empty, PEGPiecesMoved must be 0 and UndoMovementsCount must be 0. This matters because the cleared-level test shows that a single real jump raises PEGPiecesMoved to 1. A refused tap that counted as a move would wrongly show up there.

The fact then plays Jump(3, 5) and expects "....R.." with one discarded piece, which is the same outcome the first test expects on a fresh level. This checks that the refused taps left no selection or half-move behind that would block a legal jump.

I considered asserting on the outline pool after a refused tap, for example that the red outline at (1, -20) is still shown. But the tests do not establish whether the selection survives a refused target, and I do not want to freeze a behaviour the game never promised. I also leave out the 3-to-4 question of whether tapping a second peg moves the selection to it. The Cancel after each attempt makes both behaviours acceptable, and only the observable game state is asserted.

The 3-to-4 pair is the one tap in the loop that lands on a peg. Tapping another peg while one is selected may well select that peg. Cancel then clears whichever peg is selected, so the next pair starts from nothing. The foreach uses tuple deconstruction, and Append comes from System.Linq, which the file already imports. The class summary lists the behaviours these tests exercise, so I add the refused taps to it so that the comment stays true.

No existing assertion is dropped or loosened. The new checks sit before or between the old ones and do not change the state that later lines expect. The first test reaches its jump with the same board. The undo test reaches its first jump with counters at (0, 0) and its redo with (0, 1), exactly as before.

@@ -12,9 +12,10 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The tutorial in the Main scene, played with taps: select, hints, jumps, discard and push,
-    /// cancel (J13), undo, redo and reset (J14), level cleared (J15), the tutorial to the title
-    /// (J9) and the pools the pegs and outlines come from (J6).
+    /// The tutorial in the Main scene, played with taps: select, hints, jumps, taps that are no
+    /// jump, discard and push, cancel (J13), undo, redo and reset (J14), also while they are off,
+    /// level cleared (J15), the tutorial to the title (J9) and the pools the pegs and outlines
+    /// come from (J6).
     /// </summary>
     public class PlayTests
     {
@@ -46,6 +47,12 @@
             // the selection.
             Host.MainScene.SettingBool("ShowHints", true).LocalValue = false;
             Assert.DoesNotContain("Outline(Clone)", session.Run("click Board Line/Hole 3", "show Object Pools", "click Board Line/Hole 3"));
+            // A selected peg tapped onto a hole it cannot reach, hole 6, or onto hole 1 past the
+            // empty hole 2, stays put; Cancel drops the selection again.
+            session.Run("click Board Line/Hole 3", "click Board Line/Hole 6", "click Cancel", "wait 1");
+            session.Run("click Board Line/Hole 3", "click Board Line/Hole 1", "click Cancel", "wait 1");
+            Assert.Equal("..RR...", Holes());
+            Assert.Empty(DiscardPileManager.Instance.discardedPieces);
 
             // Red 3 over red 4 lands on 5 and takes the jumped peg: one peg is left and one piece
             // is on the discard pile.
@@ -75,6 +82,12 @@
             Assert.Equal("..RRBB.", Holes());
             string shown = session.Run("show Undo Redo Canvas");
             Assert.Equal(3, Regex.Matches(shown, "not interactable").Count);
+            // Tapping the three buttons while they are off changes neither the board nor the counters.
+            shown = session.Run("click Undo", "click Reset", "click Redo", "wait 3", "show Undo Redo Canvas");
+            Assert.Equal("..RRBB.", Holes());
+            Assert.Empty(DiscardPileManager.Instance.discardedPieces);
+            Assert.Equal(3, Regex.Matches(shown, "not interactable").Count);
+            Assert.Equal((0, 0), (Host.MainScene.RuntimeInt("UndoMovementsCount").LocalValue, Host.MainScene.RuntimeInt("RedoMovementsCount").LocalValue));
 
             // Red 4 over red 3 lands on 2, and a red peg clone is listed at (0, −16.15).
             session.Run(Jump(4, 2));
@@ -93,6 +106,10 @@
             Assert.Contains("Red Peg(Clone) (-1, -20)", shown);
             Assert.Contains("Undo (-1.2, -21.3) [button, not interactable]", shown);
             Assert.Contains("Redo (1.2, -21.3) [button]", shown);
+            Assert.Equal((0, 1), (Host.MainScene.RuntimeInt("UndoMovementsCount").LocalValue, Host.MainScene.RuntimeInt("RedoMovementsCount").LocalValue));
+            // A second undo with nothing left to undo keeps the board and the counts as they are.
+            session.Run("click Undo", "wait 3");
+            Assert.Equal("..RRBB.", Holes());
             Assert.Equal((0, 1), (Host.MainScene.RuntimeInt("UndoMovementsCount").LocalValue, Host.MainScene.RuntimeInt("RedoMovementsCount").LocalValue));
 
             session.Run("click Redo", "wait 3");
@@ -189,5 +206,29 @@
             Assert.Equal(pooled, red.pooledObjects.Count);
             Assert.All(red.pooledObjects, peg => Assert.Same(red.transform, peg.transform.parent));
         }
+
+        [Fact]
+        public void TapsThatAreNoJumpLeaveTheLevelAsItWas()
+        {
+            using var session = new Session();
+            session.Run(FirstLevel);
+            // From "..RR...", 3 to 4 lands on a peg, 3 to 1 and 4 to 6 pass an empty hole, and 3
+            // to 7 is too far; none of them is a jump, and Cancel clears what is left selected.
+            foreach (var (from, to) in new[] { (3, 4), (3, 1), (4, 6), (3, 7) })
+            {
+                session.Run(Jump(from, to).Append("click Cancel").Append("wait 1").ToArray());
+                Assert.Equal("..RR...", Holes());
+            }
+            // Nothing is discarded, counted as moved or put on the undo list.
+            Assert.Empty(DiscardPileManager.Instance.discardedPieces);
+            Assert.Equal(0, Host.Build.Int("PEGPiecesMoved").LocalValue);
+            Assert.Equal(0, Host.MainScene.RuntimeInt("UndoMovementsCount").LocalValue);
+
+            // The level still plays: red 3 over red 4 lands on 5 afterwards.
+            session.Run(Jump(3, 5));
+            session.Run("wait 2");
+            Assert.Equal("....R..", Holes());
+            Assert.Single(DiscardPileManager.Instance.discardedPieces);
+        }
     }
 }
